While a dropped item flies to its screen target, every frame does more engine work than the movement needs. The item's position and the clock are each read more than once, the distance is worked out twice, and a frame in which the item cannot move, such as when the battle clock stands still, still projects the screen point and rewrites the same position. With many drops in the air this adds up. Make the flight cheaper per frame while keeping its path, timing, camera following, snap onto the target and completion signal as they are.

The flight is a coroutine that runs once per frame for every item in the air, so whatever its loop does is multiplied by the number of drops. At present each pass projects the screen point through the camera, reads the item's position, works out a step from the clock, the speed and the easing, and then either snaps onto the target or moves by that step. None of this is wrong, but several parts are done twice or done for nothing, and most of them cross into the engine.

The first duplicate is the position. The loop reads myTransform.position to build delta, and then the compound assignment at the bottom reads it again before writing. Nothing between those two reads moves the transform, so the second returns what the first already gave. The second duplicate is the length: delta.magnitude takes a square root for the snap test, and delta.normalized takes the same square root again to get the direction. The clock is similar, because time.deltaTime is read after the yield to advance t and read again a few lines later for the step, still within the same frame.

The larger waste is the frame with a step of zero. If time.deltaTime is 0, moveSpeed is 0, the test for a distance below 0 can never succeed, and the item is assigned the position it already has. To reach that non-result the loop still calls ScreenToWorldPoint and touches the transform three times. The opening frame of a flight is probably the same case, since t starts at 0 and an ease-in with a start value of 0 should return 0 there.

So I want to compute the step first and let a zero step skip everything that depends on it. The step needs only the clock, the speed and t, none of which involve the camera or the transform, so it can move ahead of the projection without changing its value. I keep the multiplication in its present order, so the float result is the same as well.

The work of a moving frame goes into a small private method that takes the screen point and the step and reports whether the item has arrived. The coroutine then reads as timing only, and the method holds one projection, one position read, one square root and at most one position write. An ordinary method call is cheap beside the engine calls it replaces, and it allocates nothing.

I considered going after the projection itself, by remembering the world point and reusing it until the camera changes. The present comment says the point is resolved every frame so that the item follows it while the camera moves, and detecting every relevant change would mean comparing the camera's placement, its projection and the viewport. Those comparisons cost engine calls too, and missing one would send the item to a stale spot. Resolving it on each moving frame is the safe choice. On a frame with no step the point is not used for anything, so skipping it there loses nothing.

I also considered keeping the position in a local for the whole flight and never reading the transform again. That saves one more read, but it ignores any outside movement of the item, for instance through a parent, which the current loop picks up on the next frame. One read per moving frame preserves that.

Reusing the length brings one hazard. Vector3.normalized returns a zero vector when the length is 0.00001 or less, whereas a plain division by the distance would blow up at 0. I therefore keep the same limit as a named constant and only move when the distance is above it. Above the limit I divide delta by the distance and then multiply by the step, which is the arithmetic that normalized followed by the multiplication performs, so the path should not drift even in the last digits.

Take an item at (0, 0, 0) whose target resolves to (3, 4, 0), with a frame time of 0.02, a speed of 10 and an easing value of 0.5. The step is 0.1 and the distance is 5. Today the item moves to about (0.06, 0.08, 0), using two position reads and two square roots; afterwards it moves to the same place using one of each. If the target is only 0.05 away, 0.05 is below 0.1, so both versions place the item exactly on the target and leave the loop.

Now take the same item with a frame time of 0. Today the loop projects the point, finds a distance of 5, rejects the snap and writes (0, 0, 0) back. Afterwards it goes straight to the yield, and t stays where it was, as it does now. A very close item behaves alike too: at a distance of 0.000005 with a step of 0.000001 the present code adds a zero vector, while the new code writes nothing, and in both cases the item waits until the step outgrows the distance.

Holding the frame time in a local needs care around the yield. The value has to be refreshed after the loop resumes, then added to t, and then used for the next step, which matches the order of reads today. Cancellation is still checked at the top of each pass, before any movement, and the two observer calls after the loop still run only on arrival. One small shift is that a broken camera reference would surface on the first frame with a real step instead of on a zero-step frame.

A test should drive the flight with a controllable clock and compare positions frame by frame with the present formula, including a snap from inside one step and a target the item already sits on. It should also hold the clock at 0 for several frames, move the camera meanwhile, and check that the item stays put and then heads for the newly projected point. BattleManager obtains the effect and casts it to ItemDrop, and that is unaffected because only private members change. I have no measurements, so the gain is worth profiling with many drops at once.

@@ -3,7 +3,8 @@
  * point under a given screen point. Init must supply the start, the screen target and the camera
  * before Play. The whole sequence is one Rx chain held in disposable; its Finally hides the
  * container whether the chain completes or is disposed, and only a completed flight emits
- * OnFinished.
+ * OnFinished. The flight runs every frame for every dropped item, so a frame without a step leaves
+ * the camera and the transform alone.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,12 @@
 
 namespace DRADELOR.Battle {
 public class ItemDrop : MonoBehaviour, IBattleEffect {
+
+  /// <summary>
+  /// At or below this distance the way to the target has no usable direction; it is the limit under
+  /// which Vector3.normalized gives a zero vector.
+  /// </summary>
+  private const float MinDistance = 0.00001f;
 
   [SerializeField]
   private float speed;
@@ -86,33 +93,56 @@
   /// <summary>
   /// Moves toward the target each frame by time.deltaTime times speed times Easing.EaseInQuint of
   /// elapsed t; for example deltaTime 0.02, speed 10 and an easing value of 0.5 give a step of 0.1
-  /// units.
+  /// units. A step of zero, as on a stopped clock, cannot move the item, so such a frame only
+  /// waits.
   /// </summary>
   private IEnumerator MoveTo(IObserver<Unit> observer, CancellationToken token, Vector3 sp, ITime time) {
     var t = 0f;
+    // Read once per frame; the same value advances t and scales the step.
+    var deltaTime = time.deltaTime;
     while (true) {
       if (token.IsCancellationRequested) {
         yield break;
       }
-      // Resolved every frame, so the item follows the screen point even while the camera moves.
-      var wp = mainCamera.ScreenToWorldPoint(sp);
-      // Keeps the item on its starting depth instead of the depth that ScreenToWorldPoint derives
-      // from sp.z.
-      wp.z = from.z;
-      var delta = wp - myTransform.position;
-      var moveSpeed = time.deltaTime * speed * Easing.EaseInQuint(t, 0f, 1f, 0.7f);
-      // Snaps onto the target once the remaining distance is shorter than one step, so the item
-      // never overshoots.
-      if (delta.magnitude < moveSpeed) {
-        myTransform.position = wp;
+      var moveSpeed = deltaTime * speed * Easing.EaseInQuint(t, 0f, 1f, 0.7f);
+      // The step is known before the camera or the transform is touched, so an idle frame skips
+      // both.
+      if (moveSpeed != 0f && StepToward(sp, moveSpeed)) {
         break;
       }
-      myTransform.position += delta.normalized * moveSpeed;
       yield return null;
-      t += time.deltaTime;
+      deltaTime = time.deltaTime;
+      t += deltaTime;
     }
     observer.OnNext(Unit.Default);
     observer.OnCompleted();
+  }
+
+  /// <summary>
+  /// Moves the item by one step toward the world point under sp and returns true once it has
+  /// arrived. Reads the position once, takes the distance once and writes the position at most once.
+  /// </summary>
+  private bool StepToward(Vector3 sp, float step) {
+    // Resolved on every moving frame, so the item follows the screen point even while the camera
+    // moves.
+    var wp = mainCamera.ScreenToWorldPoint(sp);
+    // Keeps the item on its starting depth instead of the depth that ScreenToWorldPoint derives
+    // from sp.z.
+    wp.z = from.z;
+    var position = myTransform.position;
+    var delta = wp - position;
+    var distance = delta.magnitude;
+    // Snaps onto the target once the remaining distance is shorter than one step, so the item
+    // never overshoots.
+    if (distance < step) {
+      myTransform.position = wp;
+      return true;
+    }
+    // Reuses the distance for the direction; the limit also keeps the division away from zero.
+    if (distance > MinDistance) {
+      myTransform.position = position + delta / distance * step;
+    }
+    return false;
   }
 
   void OnDestroy() {
